When a supply vehicle is ordered to transfer its stock to another supply vehicle that lacks both ammo and fuel, only the ammo gets a loader. Once the ammo is delivered, the fuel loader never leaves and the order stays open with nothing happening. One transfer order should cover both stocks in turn, without putting a second loader on a stock that is already being carried.

The transfer work looks at the target's need on every update and picks one stock: ammo if the Ammo flag is set, otherwise fuel. Both branches go through IssueEngineer, which by its own comment sends a loader once per gunner order and marks that order with supplyProcessed. That mark does not say which stock the loader was sent for. For a target that needs both, the ammo loader uses up the single dispatch, and when the need later drops to fuel the fuel branch is reached but has no effect. The order cannot end either, because something is still needed. This assumes that nothing else clears supplyProcessed when a loader finishes, which is probably so but should be checked. If something does clear it, the new condition does no harm.

I want to remember which stock the last loader was sent for and allow another dispatch when the needed stock differs. Sending both loaders at once is the obvious alternative, but it changes the ammo-first order and puts two crews in the field where today there is one. Dropping the once-per-order rule inside IssueEngineer is worse: the ammo, fuel, medicine and repair managers call it too, and they should keep what they get now. So the decision belongs in UpdateWork, and IssueEngineer only needs its comment to say that a caller may clear the mark.

Take a need of Ammo and Fuel together. The first update sends the ammo loader, both now and afterwards, and sentAmmo becomes true. Later the need is Fuel alone. Today the fuel call does nothing, on that update and every later one. With the new condition, supplyProcessed is true, ammoNeeded is false and sentAmmo is true, so if no fuel loader is at work the mark is cleared, the fuel loader is sent and sentAmmo becomes false. On the next update ammoNeeded equals sentAmmo, so nothing more goes out.

The need can also move the other way. Suppose a fuel loader is out and the target starts to need ammo: an ammo loader now leaves as well. When the ammo is done and the need falls back to fuel, the first fuel loader may still be walking, and a plain comparison would send a second one. That is why I also check the loaders of the needed stock and wait while one is at work. The test for that is the exact opposite of the early exit in ResetEngineer, so both can share one helper. The check covers any loader of that stock the unit owns, so one busy with other work delays the switch until it is free.

A loader that dies while its stock is still needed is not replaced within the same order, as before; that is a separate question. Tests should pin down that a target needing both stocks gets one ammo loader and then one fuel loader, that a target needing a single stock still gets exactly one, and that a fuel loader still at work is not doubled when the need swings to ammo and back.

@@ -12,6 +12,11 @@
 public class ServerSupplyManager : ServerWeapon
 {
 	protected ServerUnit target;
+
+	/// <summary>
+	/// Whether the last loader sent for a transfer went for ammo (true) or for fuel (false).
+	/// </summary>
+	private bool sentAmmo;
 
 	/// <summary>
 	/// The crews this unit sent out for this work, which Reset calls back.
@@ -64,7 +69,18 @@
 			Stop();
 			return;
 		}
-		if (Utils.HasFlag(need, ServerUnit.SupplyNeed.Ammo))
+		bool ammoNeeded = Utils.HasFlag(need, ServerUnit.SupplyNeed.Ammo);
+		if (gunner.CurrentCommand.supplyProcessed)
+		{
+			List<ServerUnit> loaders = ammoNeeded ? unit.ownedAmmoLoaderUnits : unit.ownedFuelLoaderUnits;
+			if (ammoNeeded == sentAmmo || loaders.Exists(IsLoaderAtWork))
+			{
+				return;
+			}
+			// The order goes on with the other stock, which needs a loader of its own.
+			gunner.CurrentCommand.supplyProcessed = false;
+		}
+		if (ammoNeeded)
 		{
 			IssueEngineer(unit, gunner, target, UnitCommandType.ExecuteAmmoResupply, unit.prototype.ammoLoaderCrewType, " ammo loader", unit.ownedAmmoLoaderUnits, CommandFlags.Transfer);
 		}
@@ -72,6 +88,7 @@
 		{
 			IssueEngineer(unit, gunner, target, UnitCommandType.ExecuteFuelResupply, unit.prototype.fuelLoaderCrewType, " fuel loader", unit.ownedFuelLoaderUnits, CommandFlags.Transfer);
 		}
+		sentAmmo = ammoNeeded;
 	}
 
 	/// <summary>
@@ -97,7 +114,8 @@
 	/// <summary>
 	/// Sends a loader of the supply unit to the target with the execute order, once per gunner
 	/// order: an idle (or returning) loader of its own, or a new one of crewType that steps out at
-	/// the supply unit's deploy point.
+	/// the supply unit's deploy point. A caller whose order needs a further loader clears
+	/// supplyProcessed first.
 	/// </summary>
 	internal static void IssueEngineer(ServerUnit supplyUnit, Gunner gunner, ServerUnit target, UnitCommandType commandType, UnitPrototype crewType, string nameSuffix, List<ServerUnit> ownedUnits, CommandFlags flags)
 	{
@@ -127,11 +145,19 @@
 	}
 
 	/// <summary>
+	/// Whether the loader is alive and has an order other than going back to its supply unit.
+	/// </summary>
+	private static bool IsLoaderAtWork(ServerUnit engineer)
+	{
+		return engineer != null && !engineer.IsDeadOrDestroyed && engineer.currentCommand != null && engineer.currentCommand.commandType != UnitCommandType.ReturnToParentRepairUnit;
+	}
+
+	/// <summary>
 	/// A loader still at work goes back to its supply unit.
 	/// </summary>
 	internal static void ResetEngineer(ServerUnit supplyUnit, ServerUnit engineer)
 	{
-		if (engineer == null || engineer.IsDeadOrDestroyed || engineer.currentCommand == null || engineer.currentCommand.commandType == UnitCommandType.ReturnToParentRepairUnit)
+		if (!IsLoaderAtWork(engineer))
 		{
 			return;
 		}
